The shape round-trip test only ever saves the page format in landscape. A file writer that always stored the landscape flag, or a loader that always swapped the page, would still pass, because nothing checks that a portrait page comes back upright. The round trip should run once per orientation, and each run should check the page size and the orientation flag it expects. The test should also cover a page that is switched to landscape and back before saving, so that undoing the switch is known to survive a file as well.

The round-trip test builds one object of each shape kind plus a `PageFormat`, saves them through `FileManager`, loads them back and compares them. For the page format, the setup calls `SetLandscape(true)` and sets `PageBorder.Left` to 50. The checks expect `GetPageSize()` to be 2970 by 2100, `IsLandscape()` to be true and the left border to be 50. That is the only orientation the test ever writes.

That leaves a gap on the side that matters most for printed pages. The stored orientation is only ever true. If the writer wrote a constant true, or the loader swapped width and height whatever the file said, every assertion would still hold. A portrait document, which is probably what most users have, is never put through the file at all. The worked comment already gives the portrait size: A4's 2100 by 2970 before landscape swaps it. So the expected values for the other case come straight from the file and need no guessing.

The fix that fits xunit best is to turn the `[Fact]` into a `[Theory]` with a `bool landscape` parameter and two `InlineData` rows, true and false. The setup then calls `SetLandscape(landscape)`. The page-size check compares against `landscape ? new Size(2970, 2100) : new Size(2100, 2970)`, and the flag check becomes `Assert.Equal(landscape, format.IsLandscape())`. The landscape row keeps exactly today's checks, so nothing gets looser. The portrait row adds the mirror image.

I considered writing a second, copied test method for portrait instead of parameterising. That would repeat forty lines of shape setup and loop checks whose only difference is one boolean, and the two copies would drift apart over time. I also thought about putting two page formats into one saved list, but then the indices the checks rely on would move, and the comment stresses that order matters. A theory keeps the list and indices untouched.

With the method running twice, both rows would write to the same `shapes.lfx`. The temp folder is shared by many tests, and this test never cleans up its files. So each row gets its own name, `shapes-landscape.lfx` or `shapes-portrait.lfx`, chosen from the parameter. A stale file from the other orientation can then never be what a row reads back. Other tests use their own names under `TempFile` ("switch.lfx", "records.txt" and so on), so none of them depends on "shapes.lfx" and dropping that name costs nothing. `TempFile` itself stays as it is, because several other test classes call it and rely on it returning the same path for the same name.

The unknown-type check at the end of the method saves a `Uri` to `file` and expects `LoadFile` to return null. It now runs once per row, against that row's file. That is harmless and actually checks the rule twice. I leave it inside the method rather than moving it.

The second gap is a page switched to landscape and then back. Today the swap is only ever tested in one direction. A `SetLandscape(false)` that did not swap back, or a writer that remembered that a swap had ever happened, would go unnoticed. I add a separate `[Fact]` for it. It creates a `PageFormat`, calls `SetLandscape(true)` and then `SetLandscape(false)`, and sets `PageBorder.Left` to 80, a value other than the theory's 50 so the two tests cannot mask each other. It checks the object before saving: 2100 by 2970 and not landscape. It then saves a one-item `ArrayList` to "portrait.lfx", loads it, and checks that the list has one item that is still 2100 by 2970, not landscape, with a left border of 80. To call `GetPageSize` on the unsaved object I assign it to an `IPageFormat` local. `PageFormat` almost certainly implements that interface, since the loaded page format is cast to it.

Checking before the save matters. If the in-memory object were already wrong, the file check alone could not tell a swapping bug from a storage bug. With both checks, a failure points at one side or the other.

Some worked values. Under the present lines, a `new PageFormat()` set to landscape comes back as 2970 by 2100 with `IsLandscape()` true, and that is the only orientation checked. Under the new theory, the false row saves an untouched portrait page and expects 2100 by 2970 with `IsLandscape()` false. The true row still expects 2970 by 2100 and true. In the new fact, true then false should give 2100 by 2970 both before and after the file. A loader that ignored the stored flag and always produced landscape would now fail the portrait row on the first page-size assertion: 2970 by 2100 against 2100 by 2970.

One edge case is that saving a list holding only a page format may not be something the program does in practice. Documents probably always carry shapes as well. But `SaveFile` takes any object and is already given a mixed list, so a single-item list is a fair case. If it turned out not to be supported, the test would expose that rather than hide it.

The header comment at the top describes the test. It has to say that the page format is saved in both orientations and that a page switched back to portrait is checked too. The worked comment beside the size check has to give both sizes, because the single landscape figure no longer tells the whole story. I add a short comment on the theory explaining why both rows exist, and one on the file name explaining why each row writes its own file. No production code changes, and every call the tests make is one the file already makes in the same way.

@@ -1,7 +1,9 @@
 /*
  * Saves one object of each shape kind, together with a symbol inside a text field, a custom shape,
- * a group shape and a page format, through FileManager. It then loads the file back and checks
- * types, geometry and the properties set on each object. It also checks that a file holding an
+ * a group shape and a page format, through FileManager, once with the page in landscape and once
+ * in portrait. It then loads the file back and checks types, geometry and the properties set on
+ * each object. It also checks that a page switched to landscape and back comes back from a file as
+ * portrait, and that a file holding an
  * object of a type the program does not write loads as null. TempFile gives a path in a folder
  * under the system temp directory, which ProgramTests uses as well.
  */
@@ -25,8 +27,11 @@
 			return Path.Combine(dir, name);
 		}
 
-		[Fact]
-		public void EveryShapeAndPageFormatComesBackFromAFile()
+		// Both orientations run, so a file that always stored landscape, or never did, fails one case.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void EveryShapeAndPageFormatComesBackFromAFile(bool landscape)
 		{
 			ShapeToolBox st = ShapeToolBox.Instance();
 			Rect rect = (Rect)st.CreateRect(null, 200, 100, new Point(10, 20));
@@ -52,12 +57,13 @@
 			GroupShape group = new GroupShape(null);
 			group.AddShape((Shape)st.CreateRect(null, 20, 20, new Point(100, 100)));
 			PageFormat pageFormat = new PageFormat();
-			pageFormat.SetLandscape(true);
+			pageFormat.SetLandscape(landscape);
 			pageFormat.PageBorder.Left = 50;
 
 			// The order matters: the checks below read the loaded items by index.
 			ArrayList saved = new ArrayList(new object[] { rect, ellipse, circle, formular, constText, decoLine, textField, symbol, custom, group, pageFormat });
-			string file = TempFile("shapes.lfx");
+			// Each case writes its own file, so one orientation never reads the other's leftovers.
+			string file = TempFile(landscape ? "shapes-landscape.lfx" : "shapes-portrait.lfx");
 			Assert.True(new FileManager().SaveFile(file, saved));
 			ArrayList loaded = (ArrayList)new FileManager().LoadFile(file);
 
@@ -86,9 +92,10 @@
 			Assert.Equal(2, ((CustomShape)loaded[8]).Shapes.Count);
 			Assert.Equal(1, ((GroupShape)loaded[9]).Count);
 			IPageFormat format = (IPageFormat)loaded[10];
-			// Worked: landscape swaps A4's 2100 by 2970 to 2970 by 2100.
-			Assert.Equal(new Size(2970, 2100), format.GetPageSize());
-			Assert.True(format.IsLandscape());
+			// Worked: portrait A4 is 2100 by 2970, and landscape swaps it to 2970 by 2100.
+			Size expected = landscape ? new Size(2970, 2100) : new Size(2100, 2970);
+			Assert.Equal(expected, format.GetPageSize());
+			Assert.Equal(landscape, format.IsLandscape());
 			Assert.Equal(50, format.PageBorder.Left);
 
 			// a file of a type that the program does not write is not read
@@ -96,5 +103,28 @@
 			// Saving the Uri succeeds, but loading it gives null.
 			Assert.Null(new FileManager().LoadFile(file));
 		}
+
+		[Fact]
+		public void PageFormatSwitchedBackToPortraitComesBackFromAFileAsPortrait()
+		{
+			PageFormat pageFormat = new PageFormat();
+			pageFormat.SetLandscape(true);
+			pageFormat.SetLandscape(false);
+			pageFormat.PageBorder.Left = 80;
+			// Worked: the second switch undoes the first, so the page is A4's 2100 by 2970 again.
+			IPageFormat before = pageFormat;
+			Assert.Equal(new Size(2100, 2970), before.GetPageSize());
+			Assert.False(before.IsLandscape());
+
+			string file = TempFile("portrait.lfx");
+			Assert.True(new FileManager().SaveFile(file, new ArrayList(new object[] { pageFormat })));
+			ArrayList loaded = (ArrayList)new FileManager().LoadFile(file);
+
+			Assert.Equal(1, loaded.Count);
+			IPageFormat format = (IPageFormat)loaded[0];
+			Assert.Equal(new Size(2100, 2970), format.GetPageSize());
+			Assert.False(format.IsLandscape());
+			Assert.Equal(80, format.PageBorder.Left);
+		}
 	}
 }
